A caller who wants the full picture of a client has to call each Consultar operation and then PesquisarDocumentos, one after another. All of them take the same query, so every such caller repeats the sequence and has to remember to pass the same filters each time. One forgotten call or one differing query gives a picture that does not hold together. Callers should be able to hand over the query once and get all of those answers back together. The service contract itself must stay as it is, so existing services and clients keep working unchanged.

The header comment already states the fact this need comes from: the Consultar operations and PesquisarDocumentos share PesquisaClienteConsultasPadraoContract as their query. They are different views of one question about a client, yet the interface offers them only as separate operations. Nothing gathers the answers, so any code that wants all of them has to issue the calls itself and hold the results in variables or in a type of its own.

The obvious move is a new operation on IClienteService, and I decide against it. The interface carries ServiceContract, so a new member is both a new obligation for every class that implements it and a new operation in the published contract. Those implementations live elsewhere and would stop compiling until each one gained the method. A client that is updated before its server would also be calling something the server does not know. That is a high price for what is only a combination of existing calls.

An extension method avoids both problems. ConsultarTudo in ClienteServiceExtensions takes any IClienteService and the query, calls the four Consultar operations and PesquisarDocumentos, and puts the answers in a ConsultaCompletaCliente. It works on a client proxy, on an in-process implementation and on a test double, because all it needs is the interface. The result type carries no data contract attributes on purpose: it is assembled on the calling side and is not part of any operation signature. Its setters are internal, so calling code in other assemblies reads it but does not alter it.

Take a query q for one client. Today the caller writes ConsultarAcompanhamento(q), ConsultarCreditos(q), ConsultarFichaFinanceira(q), ConsultarLimiteCredito(q) and PesquisarDocumentos(q), and has five loose results. If the fourth line receives another query q2 by mistake, the credit limit belongs to a different question and nothing points that out. With the new method the caller writes ConsultarTudo(q), and the same five results arrive as Acompanhamento, Creditos, FichaFinanceira, LimiteCredito and Documentos. The q2 mistake has no place to happen, because there is only one argument.

Failure needs a clear rule. Suppose ConsultarFichaFinanceira raises a fault for q. The two calls before it have completed, the exception leaves ConsultarTudo as it is, the credit limit and the documents are never requested, and the caller receives no object. I prefer that to a half-filled result, in which a missing part could be mistaken for an empty answer. These operations are queries by name, so abandoning the sequence midway should probably leave nothing to undo. A caller that can live with partial data still has the individual operations.

This is a convenience and not a saving in traffic: five operations are still called, in sequence, and the method comment says so. I do not run them in parallel, because that would change how a shared channel is used and would complicate the fault behaviour. Two of the answers are PageMessage pages, and whatever paging the query holds applies to both alike. Someone who then wants the next page of credits only should call ConsultarCreditos directly. The same query instance goes to every call, so an in-process implementation that modified it would affect the later ones; whether any does still has to be checked.

The comments have to keep pace, since the file now holds more than the wire contract. The header gains a sentence about the combined query, the interface gets a summary that says where such combinations belong, and PesquisarDocumentos gets one that explains its part, because its name does not follow the Consultar pattern and it is the one most easily overlooked.

A test can use a stub IClienteService that records the query it receives and returns a distinct object from each operation. It should pin down that each of the five operations is called exactly once with the same query instance, and that each answer lands in its own property. A second case should have one operation throw and check that the same exception reaches the caller and that the later operations are not called.

@@ -3,6 +3,8 @@
  * GenericFaultException as its fault type. The Consultar operations and PesquisarDocumentos share
  * PesquisaClienteConsultasPadraoContract as their query. Lists come back as PageMessage pages,
  * except ListarFichaCrediario, ListarSegmentos and ListarCategorias, which return plain lists.
+ * ClienteServiceExtensions combines the operations that share that query into one call for C#
+ * callers; it is not part of the WCF contract.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -15,6 +17,10 @@
 
 namespace GalraRo.Cliente.Servicos
 {
+    /// <summary>
+    /// The operations offered over the wire. Combinations of them that need no operation of their
+    /// own belong in ClienteServiceExtensions.
+    /// </summary>
     [ObjectMap("ClienteService")]
     [ServiceContract]
     public interface IClienteService
@@ -71,6 +77,10 @@
         [OperationContract, FaultContract(typeof (GenericFaultException))]
         PageMessage<ClienteContract> PesquisarClientes(PesquisaClienteContract pesquisa);
 
+        /// <summary>
+        /// Takes the same query as the Consultar operations, so ConsultarTudo includes its answer
+        /// as well.
+        /// </summary>
         [OperationContract, FaultContract(typeof (GenericFaultException))]
         PesquisarDocumentosAbertoContract PesquisarDocumentos(PesquisaClienteConsultasPadraoContract pesquisa);
 
@@ -84,4 +94,36 @@
         [OperationContract, FaultContract(typeof(GenericFaultException))]
         IList<CategoriaContract> ListarCategorias();
     }
+
+    /// <summary>
+    /// The answers of all operations that share one query. It is built on the calling side and is
+    /// not a data contract.
+    /// </summary>
+    public class ConsultaCompletaCliente
+    {
+        public PageMessage<AcompanhamentoContract> Acompanhamento { get; internal set; }
+        public PageMessage<CreditoContract> Creditos { get; internal set; }
+        public FichaFinanceiraContract FichaFinanceira { get; internal set; }
+        public LimiteCreditoContract LimiteCredito { get; internal set; }
+        public PesquisarDocumentosAbertoContract Documentos { get; internal set; }
+    }
+
+    public static class ClienteServiceExtensions
+    {
+        /// <summary>
+        /// Runs the Consultar operations and PesquisarDocumentos with the same query. Each one is
+        /// still a separate call, made in sequence; a fault in any of them ends the whole query.
+        /// </summary>
+        public static ConsultaCompletaCliente ConsultarTudo(this IClienteService servico, PesquisaClienteConsultasPadraoContract pesquisa)
+        {
+            return new ConsultaCompletaCliente
+            {
+                Acompanhamento = servico.ConsultarAcompanhamento(pesquisa),
+                Creditos = servico.ConsultarCreditos(pesquisa),
+                FichaFinanceira = servico.ConsultarFichaFinanceira(pesquisa),
+                LimiteCredito = servico.ConsultarLimiteCredito(pesquisa),
+                Documentos = servico.PesquisarDocumentos(pesquisa)
+            };
+        }
+    }
 }
